Object dumps can only go to level 0. Every other kind of debug text can be routed to its own level, with its own file or writer and its own on/off switch. A dump made while tracing, say, a network component still lands in the level-0 output and ignores whether that component's level is switched on.

Callers should be able to name the level a dump goes to. The whole dump, including its nesting indentation, should then follow that level's routing, console echo and enablement. Existing dump calls must behave exactly as they do now.

Today the dump routine is hard-wired to level 0. Every line it produces goes through WriteLine(0, ...), and every nesting step goes through Indent(0) and Outdent(0). The doc comment says so outright: "Output always goes to level 0." The rest of the class is built around choosing a level. WriteToFile, WriteToWriter, WriteToFileAndConsole, EnableLevel and DisableLevel all take a level key that can be any object. A dump is the one kind of output that cannot use any of that.

In practice a maintainer who has sent a component's trace to its own file, with that level enabled, has to either live with the dump landing somewhere else or reconfigure level 0 to match. The dump also ignores the component's switch. If the component's level is off but level 0 is on, which is the default because EnsureLevels turns on the int key 0, the dump is still written. It appears where the surrounding trace does not.

I want a level-taking form of both dump entry points. A short one takes a level and an object and uses the usual defaults: recurse into properties and fields, depth 20. A full one takes the level plus the existing recurseProperties, recurseFields and maxRecurse parameters. The present four-parameter Dump becomes a one-line forwarder that passes the literal 0 as the level. The one-parameter Dump already forwards to the four-parameter form with true, true, 20, so it lands on level 0 unchanged. The recursion that does the real work lives in the new five-parameter method.

An alternative the code suggests is a static "dump level" field, set once and read by the existing methods. I prefer a parameter. The class already keys most of its state per level in hashtables, and a global current-dump-level would be one more piece of shared mutable state. Two threads dumping to different levels would race on it. A parameter keeps each call self-contained and matches how WriteLine, Write, Indent and Outdent are already called.

Within the body the change is mechanical but has to be complete. Every WriteLine(0, ...), Indent(0) and Outdent(0) in the maxRecurse cutoff, the null case, the Hashtable branch, the ICollection branch, the property walk and the field walk becomes the passed level. Every recursive call must forward the same level: Dump(ht[key], ...), Dump(obj2, ...), Dump(propVal, ...) and Dump(fieldVal, ...). If even one recursive call still went through the level-less overload, nested values would jump back to level 0 partway through a dump. The output would be split across two writers, and level 0's indentation would be bumped by a dump it never started. So I change each recursive call to the five-argument form with level first, and I check that none of the old four-argument calls remain inside the body.

Indentation follows the level too, and that is a real improvement. The indents table is keyed by level. The dump's Indent/Outdent pairs now move the chosen level's indent and leave level 0 alone. A dump nested inside other output at that level, for example after the caller did Indent("net") around a block, continues from that level's current indent. That is what a reader of that level's file expects. The pairs are balanced in every branch, so after the dump returns the level's indent is where it was. The Outdent clamp at zero is unchanged.

Enablement now comes for free through WriteLine. It checks Enabled(lev), which requires the level to be present in Levels and true, and the current thread not to be disabled. A dump to a level that was never enabled writes nothing, the same as a WriteLine to that level. One consequence worth stating: only the int key 0 is on by default. Someone switching a dump from the old form to the new form with a fresh level must call EnableLevel for it first, or see nothing.

Routing follows the same path. WriteLine calls Writer(lev). That resolves the level's custom writer, then its file's shared writer, then whatever Token.Default resolves to, then Console.Out. The console echo is decided by AlsoToConsole(lev). A dump to a level set up with WriteToFileAndConsole therefore goes to that file and to the console. A dump to a level with only a custom writer echoes according to Default's flag, as any other text at that level would.

A worked example: Dump(null) today writes one line, a timestamp followed by "Null", to Writer(0) at level 0's indent. After the change it does exactly the same. It goes through Dump(null, true, true, 20), then Dump(0, null, true, true, 20), then WriteLine(0, "Null"). Now take Dump("net", null) with "net" enabled and mapped by WriteToWriter to a StringWriter. It writes the timestamped "Null" line into that StringWriter, and level 0's writer gets nothing. With "net" not enabled, neither writer gets anything. Today the second call does not exist at all.

A second example with nesting: Dump("net", table), where table is a Hashtable with key "a", "net" is enabled and its indent is 0. The first line is "Hashtable" with no indent. Indent("net") raises the indent to 1, and "a =>" is written with two spaces, because WriteLine doubles the indent string. Indent("net") raises it to 2, and the nested dump of the value starts with four spaces. Unwinding brings "net" back to 0, and CurrentIndent(0) is untouched throughout. Under the present code the same table could only be dumped at level 0, and all of that indentation moved level 0 instead.

Overload resolution needs a check, because object parameters are loose. The new two-parameter Dump(object, object) does not clash with Dump(object). Arity separates them, so Dump(x) still binds to the one-parameter form. The five-parameter form is separated by arity from the existing four-parameter Dump(object, bool, bool, int). A call like Dump(x, true, true, 20) only matches the four-parameter version, and Dump(0, x, true, true, 20) only matches the five-parameter version. No existing call can start binding differently. Passing the literal 0 from the forwarder boxes an int, which is exactly what the old Indent(0) and WriteLine(0, ...) calls did, so the Hashtable lookups by level behave identically.

Apart from the code, two comments need to stay true. The summary on the depth-limited Dump says output "always" goes to level 0. That stays accurate for that overload but should lose the "always" and point at the new form. The Levels doc says 0 is "the level Dump writes to". It should say that is only the default. Program code that uses the class, such as the colour picker, calls only WriteLine(0, ...) and never dumps, so nothing there changes.

A test should pin down several things. The one-parameter and four-parameter dumps still write only to level 0's writer. A level-taking dump to an enabled level with a custom StringWriter puts every line, including nested ones, into that StringWriter and nothing into level 0's. The same dump to a level that was not enabled writes nothing anywhere. CurrentIndent for both the dump level and level 0 is the same after the dump as before it. A nested structure produces the two-spaces-per-step indentation relative to the level's starting indent.

@@ -190,7 +190,7 @@
 
       /// <summary>
       /// It stays null until EnsureLevels creates it with the int key 0 on, which is the level Dump
-      /// writes to.
+      /// writes to unless the caller names another.
       /// </summary>
       public static Hashtable Levels = null;
 
@@ -314,48 +314,63 @@
       }
 
       /// <summary>
+      /// Dumps an object to the given level, with the same depth and recursion as Dump(obj).
+      /// </summary>
+      public static void Dump(object level, object obj) {
+         Dump(level, obj, true, true, 20);
+      }
+
+      /// <summary>
       /// maxRecurse drops by one per nesting step and at 0 prints only ToString, which bounds
-      /// cycles. Output always goes to level 0.
+      /// cycles. Output goes to level 0; use the overload taking a level to send it elsewhere.
       /// </summary>
       public static void Dump(object obj, bool recurseProperties, bool recurseFields, int maxRecurse) {
+         Dump(0, obj, recurseProperties, recurseFields, maxRecurse);
+      }
+
+      /// <summary>
+      /// As the overload above, but every line, and the indentation that nests it, goes to the
+      /// given level, so the dump follows that level's writer, console echo and enablement.
+      /// </summary>
+      public static void Dump(object level, object obj, bool recurseProperties, bool recurseFields, int maxRecurse) {
          if(maxRecurse == 0) {
-            WriteLine(0, "{0}", obj);
+            WriteLine(level, "{0}", obj);
             return;
          }
 
          if(obj == null) {
-            WriteLine(0, "Null");
+            WriteLine(level, "Null");
             return;
          }
          else if(obj is Hashtable) {
             Hashtable ht = (Hashtable)obj;
-            WriteLine(0, "Hashtable");
-            Indent(0);
+            WriteLine(level, "Hashtable");
+            Indent(level);
             foreach(object key in ht.Keys) {
-               WriteLine(0, "{0} =>", key);
-               Indent(0);
-               Dump(ht[key], recurseProperties, recurseFields, maxRecurse - 1);
-               Outdent(0);
+               WriteLine(level, "{0} =>", key);
+               Indent(level);
+               Dump(level, ht[key], recurseProperties, recurseFields, maxRecurse - 1);
+               Outdent(level);
             }
-            Outdent(0);
+            Outdent(level);
          }
          else if(obj is ICollection) {
             ICollection col = (ICollection)obj;
             int index = 0;
-            WriteLine(0, "Collection");
-            Indent(0);
+            WriteLine(level, "Collection");
+            Indent(level);
             foreach(object obj2 in col) {
-               WriteLine(0, "{0}:", index++);
-               Indent(0);
-               Dump(obj2, recurseProperties, recurseFields, maxRecurse - 1);
-               Outdent(0);
+               WriteLine(level, "{0}:", index++);
+               Indent(level);
+               Dump(level, obj2, recurseProperties, recurseFields, maxRecurse - 1);
+               Outdent(level);
             }
-            Outdent(0);
+            Outdent(level);
          }
          else {
-            WriteLine(0, "{0}", obj);
+            WriteLine(level, "{0}", obj);
             if(recurseProperties) {
-               Indent(0);
+               Indent(level);
                foreach(PropertyInfo pi in obj.GetType().GetProperties(BindingFlags.Public|BindingFlags.Instance)) {
                   ParameterInfo[] pis = pi.GetIndexParameters();
                   // Indexed properties are skipped because they need arguments to read.
@@ -364,29 +379,29 @@
                      // Only primitive types print inline. A string property, for example, gets its
                      // name and then a nested Dump of the string and its Length.
                      if(pi.PropertyType.IsPrimitive) {
-                        WriteLine(0, "{0}={1}", pi.Name, propVal);
+                        WriteLine(level, "{0}={1}", pi.Name, propVal);
                      }
                      else {
-                        WriteLine(0, "{0}", pi.Name);
-                        Dump(propVal, recurseProperties, recurseFields, maxRecurse - 1);
+                        WriteLine(level, "{0}", pi.Name);
+                        Dump(level, propVal, recurseProperties, recurseFields, maxRecurse - 1);
                      }
                   }
                }
-               Outdent(0);
+               Outdent(level);
             }
             if(recurseFields) {
-               Indent(0);
+               Indent(level);
                foreach(FieldInfo fi in obj.GetType().GetFields(BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Public)) {
                   object fieldVal = fi.GetValue(obj);
                   if(fi.FieldType.IsPrimitive) {
-                     WriteLine(0, "{0}={1}", fi.Name, fieldVal);
+                     WriteLine(level, "{0}={1}", fi.Name, fieldVal);
                   }
                   else {
-                     WriteLine(0, "{0}", fi.Name);
-                     Dump(fieldVal, recurseProperties, recurseFields, maxRecurse - 1);
+                     WriteLine(level, "{0}", fi.Name);
+                     Dump(level, fieldVal, recurseProperties, recurseFields, maxRecurse - 1);
                   }
                }
-               Outdent(0);
+               Outdent(level);
             }
          }
       }
